Once the first tank is destroyed, the three backup tanks are sent to wherever the player happens to be at that moment, and they are never re-aimed afterwards. If the player drives off, the tanks roll to the old spot and stop there, and the "surrounded by enemies" situation the tutorial describes quickly stops being true. While the tutorial object is running, the surviving backup tanks should keep heading for the player's current position. Small movements should not make them re-plan constantly. Tanks destroyed by the airstrike must not cause errors. Designers should be able to turn the behaviour off.

Today CallEnemyBackUp runs exactly once, from Update, on the first frame where firstTank compares equal to null while Flag is still true. It writes player.transform.position into the destination of the NavMeshAgent on tank1, tank2 and tank3, and it lowers their stopping distance from 1000 to 30. The comment right above those lines already admits the gap: the destination is the player's position at this moment and it is not refreshed later in the class. After Flag goes false, Update does nothing at all.

That matters because of how the scene is staged. The camera pans to the tanks, instruction text tells the player they are surrounded and should use the airstrike, and the controls are hidden before the arrow appears. During that stretch and afterwards the player can still be moving. The agents then drive to a point the player left long ago and stop 30 units short of it. The threat the tutorial is built around quietly disappears.

I want Update to keep re-aiming the backup tanks once they have been called. Update already owns the trigger, and it is the only per-frame hook in the class, so the follow logic belongs next to it. I will add an else-if branch to the existing `firstTank == null && Flag` check. Because CallEnemyBackUp sets Flag to false, that branch only runs after the call. It counts down a timer with Time.deltaTime, and when the timer runs out it resets it to followInterval and calls a new FollowPlayer method. A separate private `following` bool gates the branch, so following can end on its own without touching Flag. Flag keeps its documented meaning: Update no longer calls CallEnemyBackUp after it has run once.

I considered a coroutine started from CallEnemyBackUp, or InvokeRepeating. The class already chains too much through Invoke with method names as strings, and the header comment warns that renaming breaks those timers silently. Adding another string-named timer would make that worse. A coroutine would work, but it is a second mechanism for something Update can do in a few lines. Keeping it in Update also keeps the lifetime rule plain: the tanks are followed exactly as long as this component is updating.

That lifetime rule has one consequence I accept. StartTutorial deactivates the whole object when the airstrike tutorial has already been played. Once that happens Update stops, so in that branch the tanks keep the last destination they were given. That is the same as today, not a regression. Start also deactivates the object when the cleared level is 3 or more, but in that branch CallEnemyBackUp never runs, so nothing changes there either. The new header comment has to say "while this object is active" so it does not promise more than the code does.

FollowPlayer has to cope with the tanks dying. The airstrike is the whole point of the tutorial, so tank1 to tank3 will be destroyed while following is active. A destroyed GameObject compares equal to null, so each tank is checked before GetComponent is called. An agent that is missing or disabled is also skipped, because setting a destination on a disabled agent only produces an error. Each tank that passes counts as alive. When none are left, following is cleared and the timer branch goes idle. If player itself becomes null, for example because the player tank was destroyed, following is cleared immediately and no position is read.

I do not want to give the agents a fresh path every second while the player sits still, since each destination assignment makes the agent re-plan. So FollowPlayer keeps lastTarget, the position the tanks were last sent to. It compares the squared distance between that and the player's current position against followRepathDistance squared. Only when the player has moved at least that far does it assign a new destination and store the new lastTarget. Comparing squared values avoids a square root on a per-second check. With followRepathDistance at 0 the test is always true, so every tick re-aims, and that is a sensible reading of zero.

CallEnemyBackUp seeds this state right after its existing assignments. It sets lastTarget to the same player.transform.position it just handed out, so the first tick only re-paths if the player has actually moved. It sets followTimer to followInterval and sets following to `followInterval > 0f`. That last condition is the off switch: a designer who wants the old fire-once behaviour sets followInterval to zero or below in the inspector. The six existing destination and stopping-distance lines stay exactly as they are. Their order, the value 30 and their behaviour when a tank is missing at call time all stay as they are today.

Two public fields are added, followInterval defaulting to 1.0 and followRepathDistance defaulting to 5.0, next to the other tuning-style field tankmove. The three new private fields are added with them. The comment in CallEnemyBackUp that says the destination is not refreshed becomes false, so it is rewritten to point at the refresh in Update. The file header is reworded the same way.

A worked example: the player is at (0,0,0) when firstTank dies and drives to (40,0,0) over the next second. Today all three tanks head for the origin and stop within 30 units of it, anywhere from 10 to 70 units away from where the player now is. With the new lines, at the first tick the squared offset is 1600, which is at least the 25 from a repath distance of 5. The surviving tanks get (40,0,0) as their destination and lastTarget becomes (40,0,0).

A second example: if the player instead only creeps to (3,0,0), the squared offset is 9, below 25. No destination is written and lastTarget stays at the origin. Movement builds up against lastTarget rather than the previous tick, so a slow drift still triggers a re-path once it passes 5 units in total.

Stopping distance is deliberately not touched by FollowPlayer. It was lowered to 30 in CallEnemyBackUp and nothing raises it again, so re-aimed tanks still stop 30 units from the player just as they do today. Time.deltaTime also means the countdown freezes if the game pauses time, which matches how the rest of the scene behaves.

Nothing under test changes shape. The scene tests find touchControls by reflection, attach NavMeshAgent to tank1, tank2 and tank3, and create the component on an inactive object. All of those fields and names stay. The new behaviour only runs from Update after CallEnemyBackUp, so constructing and filling the component does exactly what it did before.

A test should pin down a few things. After CallEnemyBackUp with a positive followInterval, moving the player beyond followRepathDistance and advancing past the interval changes the agents' destinations. Moving it less than that distance leaves them alone. Destroying one tank does not throw, and the other two are still re-aimed. Destroying all three, or the player, stops further updates. With followInterval set to 0, the destinations stay at the position from the original call.

@@ -2,8 +2,10 @@
  * Runs a scripted airstrike tutorial unless the saved cleared level is 3 or more. In that case it
  * turns the combat controls on and deactivates itself. Otherwise three backup tanks are held back
  * with a huge stopping distance until firstTank is destroyed, and Update then sends them at the
- * player and schedules StartTutorial once. StartTutorial pans the camera toward the tanks, fades
- * their engine sounds in, types instruction text and hides the controls; ResetPosition returns the
+ * player and schedules StartTutorial once; from then on it re-aims the surviving tanks at the
+ * player's current position while this object is active. StartTutorial pans the camera toward
+ * the tanks, fades their engine sounds in, types instruction text and hides the controls;
+ * ResetPosition returns the
  * camera and then pulses the airstrike arrow. These steps are chained by Invoke with method names
  * as strings, so renaming a method silently breaks its timer.
  */
@@ -46,6 +48,26 @@
     /// Engine sources that fade in while the camera shows the tanks and fade out when it returns.
     /// </summary>
     public AudioSource[] tankmove;
+    /// <summary>
+    /// Seconds between checks of the player's position once the backup tanks have been called.
+    /// Zero or less aims them only once, at the position the player had at that moment.
+    /// </summary>
+    public float followInterval = 1.0f;
+    /// <summary>
+    /// How far the player must move from the last target before the backup tanks are given a new
+    /// destination.
+    /// </summary>
+    public float followRepathDistance = 5.0f;
+    /// <summary>
+    /// True while the backup tanks are being re-aimed at the player; cleared when followInterval
+    /// is zero or less, or when the player or all three tanks are gone.
+    /// </summary>
+    private bool following;
+    private float followTimer;
+    /// <summary>
+    /// The position the backup tanks were last sent to.
+    /// </summary>
+    private Vector3 lastTarget;
 
     // Use this for initialization
     void Start () {
@@ -143,12 +165,22 @@
         {
             CallEnemyBackUp();
         }
+        else if (!Flag && following)
+        {
+            // Counts down between position checks so the agents are not re-aimed every frame.
+            followTimer -= Time.deltaTime;
+            if (followTimer <= 0f)
+            {
+                followTimer = followInterval;
+                FollowPlayer();
+            }
+        }
     }
 
     void CallEnemyBackUp()
     {
-        // Each tank gets the player's position at this moment; the destination is not refreshed
-        // later in this class.
+        // Each tank gets the player's position at this moment; Update refreshes it through
+        // FollowPlayer every followInterval seconds after this.
         tank1.GetComponent<NavMeshAgent>().destination = player.transform.position;
         tank2.GetComponent<NavMeshAgent>().destination = player.transform.position;
         tank3.GetComponent<NavMeshAgent>().destination = player.transform.position;
@@ -156,6 +188,12 @@
         tank1.GetComponent<NavMeshAgent>().stoppingDistance = 30;
         tank2.GetComponent<NavMeshAgent>().stoppingDistance = 30;
         tank3.GetComponent<NavMeshAgent>().stoppingDistance = 30;
+
+        // Following starts from the position just handed out, so the first refresh only sends a
+        // new path once the player has moved away from it.
+        lastTarget = player.transform.position;
+        followTimer = followInterval;
+        following = followInterval > 0f;
 
         Flag = true;
         if (Flag)
@@ -168,6 +206,53 @@
             
         }
 
+    }
+
+    /// <summary>
+    /// Points every backup tank that is still alive at the player's current position. Tanks
+    /// destroyed by the airstrike compare equal to null and are skipped; once the player or all
+    /// three tanks are gone, following stops.
+    /// </summary>
+    void FollowPlayer()
+    {
+        if (player == null)
+        {
+            following = false;
+            return;
+        }
+
+        Vector3 target = player.transform.position;
+        // Small moves of the player are ignored so the agents are not sent a new path every tick
+        // while the player stands still.
+        bool moved = (target - lastTarget).sqrMagnitude >= followRepathDistance * followRepathDistance;
+
+        int alive = 0;
+        foreach (GameObject tank in new GameObject[] { tank1, tank2, tank3 })
+        {
+            if (tank == null)
+            {
+                continue;
+            }
+            NavMeshAgent agent = tank.GetComponent<NavMeshAgent>();
+            if (agent == null || !agent.enabled)
+            {
+                continue;
+            }
+            alive++;
+            if (moved)
+            {
+                agent.destination = target;
+            }
+        }
+
+        if (moved)
+        {
+            lastTarget = target;
+        }
+        if (alive == 0)
+        {
+            following = false;
+        }
     }
 
     void SetText(string text) {
